Copying documents into a folder that already holds a current document with the same file name or name leaves only two choices today: delete the existing document and copy the source in its place, or put a new version on the existing document. Neither suits a "fill in what is missing" run, where documents already in the target must stay exactly as they are. Add a `SkipExisting` switch for this: documents with a current counterpart are left alone and not copied, and only the missing ones are copied and returned. Combining it with `CreateVersion` must be rejected.

For each input document, `CopyDocuments` builds a set of target document ids. It runs two searches in the target folder: one by file name, made only when the file name is not empty, and one by name. From each result set it keeps the rows whose `Ver` property is 0. It then walks that set. With `CreateVersion` it makes a new version of each counterpart from the source. Without it, it deletes each counterpart. After that it copies the source, unless `CreateVersion` is set and counterparts were found.

That gives two ways to handle an existing counterpart, and both change the target. There is no way to say "this one is already there, leave it". Yet that is a natural way to use a copy cmdlet that takes pipeline input: pipe a whole folder in and fill the gaps in another folder without touching documents that already exist there, including their versions and history. Today the only way to get that is to filter the input before it reaches the cmdlet, which means repeating the same two searches in script.

Take an input document with file name "a.dgn" and name "A", and a target folder holding a current document with id 12 and file name "a.dgn". Without `CreateVersion`, document 12 is deleted, the source is copied, and one new document comes out. With `CreateVersion`, document 12 gets a new version and nothing comes out. Under the new switch, document 12 stays as it is, nothing is copied or returned, and a verbose line says the document was skipped. An input document with no current counterpart is copied and returned in all three modes, just as it is in the two existing modes today.

The new mode needs an early exit in the per-document loop. The loop already has a `continue` inside the counterpart walk, and the whole per-document body reads best if the decision comes right after the counterpart set is known. So the skip check sits directly after the search: if `SkipExisting` is set and the set is not empty, write a verbose message and move on to the next input document. Nothing is deleted, nothing is versioned, and the copy block is never reached. I keep the existing verbose wording for the other paths and add one message for the skip.

The search block is the awkward part to build on. The two search loops are near copies of each other. Each one calls `aaApi_GetDocumentId(i)` twice for each matching row whose id is not yet in the set. Adding a third mode to a method that is already long makes it harder to read. I move the search into a helper that takes the folder id and the input document and returns the id set. A second small helper reads the current result set and adds current-version ids. The important constraint from the existing comment still holds: the getters read rows by index from whatever the last select filled in, so each read has to finish before the next select runs. Passing the result of `aaApi_SelectDocumentsByNameProp` straight into the reading helper keeps that order. The argument is evaluated first, and the helper's loop finishes before the helper returns, so the name search only starts once the file-name rows have been read. The `iSelected > 0` guard is no longer needed: a `for` loop bounded by `i < iSelected` does nothing for 0 or a negative value, which is what the guard did.

Inside the reading helper, the id is read once into a local and then checked against the set. This is the same call with the same row index, so the result is the same as the double call today. The `SortedList<int, int>` stays the id set with values of 0, so the order in which counterparts are versioned or deleted, ascending by id, does not change.

There is also a quirk in `ProcessRecord`. It builds a local list called `inputDocuments` from `InputDocument`, which hides the field of the same name. `CopyDocuments` then ignores that list and reads the field. The two hold the same documents, so the results agree today. But the list that the parameter-set switch fills in is not the one that gets used, and the field comment has to explain this. Since I am reworking `CopyDocuments`, I have it take the collected list as a parameter and rename the local so it no longer hides the field. The field comment that says `CopyDocuments` reads the field directly is then wrong, so it changes to say the field only backs the parameter. The header comment at the top of the file gets a sentence about the new mode.

`SkipExisting` and `CreateVersion` contradict each other: one says leave counterparts alone, the other says version them. I could pick a winner silently, but a user who sets both has made a mistake, and quietly ignoring one switch would hide it. Both are ordinary parameters, not pipeline parameters, so they are bound before `BeginProcessing`. Checking there stops the cmdlet once, before any record is handled and before any target document is touched. The error is built the same way as the existing `ErrorRecord` in `ProcessRecord`, with an `ArgumentException`, but with `ErrorCategory.InvalidArgument`, because the problem is the arguments and not the operation.

I also considered a single enum-style conflict parameter with values like Replace, Version and Skip. It is tidier in the abstract, but `CreateVersion` is an existing public switch with a position, and scripts probably pass it. Keeping it and adding a sibling switch leaves every existing call working and its results unchanged. The new switch gets no position, so positional binding of the first three parameters stays as it is.

The comment before the copy block says the copy happens "unless new versions were requested for a current counterpart". That stays true, but in skip mode the block is only reached when the set is empty, so the condition `!CreateVersion || slTargetDocIds.Count == 0` lets the copy through as it should. I extend the comment to say so. The doc comment on `CopyDocuments` is updated in the same way: in both version mode and skip mode, only documents without a current counterpart are copied.

Edge cases. An input document with an empty file name still gets only the name search, because the `IsNullOrEmpty` check moves into the helper unchanged. A document whose only match in the target is an older version, with `Ver` not 0, does not count as a counterpart. In skip mode it is therefore copied, the same as in replace mode today. Whether that is right is a question about the current-version rule, not about skipping, so I keep the rule as it is. If the target path does not resolve, `ProcessRecord` still logs and returns before any of this runs.

A test should cover the following. In skip mode, a document whose file name matches a current target document leaves that target document's id and version unchanged and produces no output. A document whose name, rather than file name, matches is also skipped. A document with no match is copied and returned. Setting both switches ends the cmdlet with a terminating error before anything in the target changes. In replace mode and version mode, the same matches still give delete-and-copy and version-without-copy, with the same output as before.

Outside the new mode, nothing a caller sees changes. Output still holds only documents that were actually copied, enumerated one by one. The verbose texts on the existing paths are unchanged. Deletion still uses the local mask and ignores its return value. A failed version is still only logged before moving on to the next target id.

@@ -4,7 +4,8 @@
  * walks the documents bound to InputDocument. For each document it collects the current documents
  * already in the target that share its file name or its name. It then either deletes them and
  * copies the source, or, with CreateVersion, makes new versions of them from the source and skips
- * the copy. Only documents that were actually copied are written out.
+ * the copy, or, with SkipExisting, leaves them untouched and skips the copy. Only documents that
+ * were actually copied are written out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class CopyPWDocumentsToFolder : PSCmdlet
     {
         /// <summary>
-        /// Backing store for InputDocument. CopyDocuments reads this field directly, so it holds
-        /// whatever the current pipeline record bound before ProcessRecord runs.
+        /// Backing store for InputDocument. It holds whatever the current pipeline record bound
+        /// before ProcessRecord runs; ProcessRecord collects it and hands the list to CopyDocuments.
         /// </summary>
         ProjectWiseDocument[] inputDocuments;
 
@@ -52,58 +53,45 @@
         }
 
         /// <summary>
-        /// Returns only documents actually copied; in version mode only documents without a current
-        /// counterpart in the target folder are copied.
-        /// </summary>
-        private List<ProjectWiseDocument> CopyDocuments(int iTargetFolder)
+        /// When set, documents that already have a current counterpart in the target folder are
+        /// left alone: the counterpart is neither deleted nor versioned and no copy is made.
+        /// Cannot be combined with CreateVersion.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter SkipExisting
+        {
+            get;
+            set;
+        }
+
+        protected override void BeginProcessing()
+        {
+            // Both switches are bound before any pipeline record, so a conflicting combination
+            // stops the cmdlet before any target document is touched.
+            if (CreateVersion && SkipExisting)
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("CreateVersion and SkipExisting cannot be used together"), "Conflicting Switches", ErrorCategory.InvalidArgument, null));
+            }
+        }
+
+        /// <summary>
+        /// Returns only documents actually copied; in version mode and in skip mode only documents
+        /// without a current counterpart in the target folder are copied.
+        /// </summary>
+        private List<ProjectWiseDocument> CopyDocuments(int iTargetFolder, List<ProjectWiseDocument> documentsToCopy)
         {
             List<ProjectWiseDocument> allCopiedDocuments = new List<ProjectWiseDocument>();
-            foreach (ProjectWiseDocument inputDocument in inputDocuments)
+            foreach (ProjectWiseDocument inputDocument in documentsToCopy)
             {
                 int iCopiedDocumentId = 0;
-                // Used as a set of target document ids: the value is always 0. The key check keeps
-                // an id found by both the file-name search and the name search from being handled
-                // twice.
-                SortedList<int, int> slTargetDocIds = new SortedList<int, int>();
-
-                int iSelected = -1;
-                if (!string.IsNullOrEmpty(inputDocument.FileName))
-                {
-                    // The select call fills a result set that the getters below read by row index
-                    // alone. This loop must therefore finish before the next select replaces that
-                    // set.
-                    iSelected = PWWrapper.aaApi_SelectDocumentsByNameProp(iTargetFolder, inputDocument.FileName, null, null, null);
-
-                    if (iSelected > 0)
-                    {
-                        for (int i = 0; i < iSelected; i++)
-                        {
-                            if (PWWrapper.aaApi_GetDocumentNumericProperty(PWWrapper.DocumentProperty.Ver, i) == 0)
-                            {
-                                // Current version of the document with the same filename is located in the target folder.
-                                // Adding this document id to the list of document to be removed.
-                                if (!slTargetDocIds.ContainsKey(PWWrapper.aaApi_GetDocumentId(i)))
-                                    slTargetDocIds.Add(PWWrapper.aaApi_GetDocumentId(i), 0);
-                            }
-                        }
-                    }
-                }
-
-                // The name search runs even when the file-name search already found matches, and
-                // both searches feed the same id set.
-                iSelected = PWWrapper.aaApi_SelectDocumentsByNameProp(iTargetFolder, null, inputDocument.Name, null, null);
-                if (iSelected > 0)
-                {
-                    for (int i = 0; i < iSelected; i++)
-                    {
-                        if (PWWrapper.aaApi_GetDocumentNumericProperty(PWWrapper.DocumentProperty.Ver, i) == 0)
-                        {
-                            // Current version of the document with the same name is located in the target folder.
-                            // Adding this document id to the list of document to be removed.
-                            if (!slTargetDocIds.ContainsKey(PWWrapper.aaApi_GetDocumentId(i)))
-                                slTargetDocIds.Add(PWWrapper.aaApi_GetDocumentId(i), 0);
-                        }
-                    }
+                SortedList<int, int> slTargetDocIds = FindCurrentCounterparts(iTargetFolder, inputDocument);
+
+                // In skip mode a current counterpart is left exactly as it is: it is neither
+                // deleted nor versioned, and the source is not copied.
+                if (SkipExisting && slTargetDocIds.Count > 0)
+                {
+                    WriteVerbose(string.Format("Current document exists in target folder, skipping. {0}", inputDocument.Name));
+                    continue;
                 }
 
                 // Example: if ids 12 and 40 are current matches, without CreateVersion both are
@@ -149,6 +137,7 @@
 
 
                 // Copy the document unless new versions were requested for a current counterpart.
+                // Skip mode only gets here when there is no current counterpart.
                 if (!CreateVersion || slTargetDocIds.Count == 0)
                 {
                     // On success, iCopiedDocumentId receives the id of the new document in the
@@ -167,10 +156,49 @@
             return allCopiedDocuments;
         }
 
+        /// <summary>
+        /// Returns the ids of current documents in the target folder whose file name or name
+        /// matches the given document, as a set: the value is always 0.
+        /// </summary>
+        private SortedList<int, int> FindCurrentCounterparts(int iTargetFolder, ProjectWiseDocument inputDocument)
+        {
+            SortedList<int, int> slTargetDocIds = new SortedList<int, int>();
+
+            // Each select call fills a result set that the getters read by row index alone. The
+            // select runs as the argument, and the reading loop finishes before the next select
+            // replaces that set.
+            if (!string.IsNullOrEmpty(inputDocument.FileName))
+                AddCurrentDocumentIds(slTargetDocIds, PWWrapper.aaApi_SelectDocumentsByNameProp(iTargetFolder, inputDocument.FileName, null, null, null));
+
+            // The name search runs even when the file-name search already found matches, and
+            // both searches feed the same id set.
+            AddCurrentDocumentIds(slTargetDocIds, PWWrapper.aaApi_SelectDocumentsByNameProp(iTargetFolder, null, inputDocument.Name, null, null));
+
+            return slTargetDocIds;
+        }
+
+        /// <summary>
+        /// Reads the rows of the last select and adds the ids of current versions to the set. The
+        /// key check keeps an id found by both searches from being handled twice.
+        /// </summary>
+        private void AddCurrentDocumentIds(SortedList<int, int> slTargetDocIds, int iSelected)
+        {
+            for (int i = 0; i < iSelected; i++)
+            {
+                if (PWWrapper.aaApi_GetDocumentNumericProperty(PWWrapper.DocumentProperty.Ver, i) == 0)
+                {
+                    // Current version of a matching document is located in the target folder.
+                    int iDocumentId = PWWrapper.aaApi_GetDocumentId(i);
+                    if (!slTargetDocIds.ContainsKey(iDocumentId))
+                        slTargetDocIds.Add(iDocumentId, 0);
+                }
+            }
+        }
+
 
         protected override void ProcessRecord()
         {
-            List<ProjectWiseDocument> inputDocuments = new List<ProjectWiseDocument>();
+            List<ProjectWiseDocument> documentsToCopy = new List<ProjectWiseDocument>();
             // A path that resolves below 1 ends this record with a log entry and no output.
             int iTargetFolder = PWWrapper.GetProjectNoFromPath(TargetFolderPath);
             if (iTargetFolder < 1)
@@ -181,13 +209,13 @@
             switch (this.ParameterSetName)
             {
                 case "InputDocument":
-                    inputDocuments.AddRange(InputDocument);
+                    documentsToCopy.AddRange(InputDocument);
                     break;
                 default:
                     ThrowTerminatingError(new ErrorRecord(new ArgumentException("Bad ParameterSetName"), "Unable To Find Input Documents", ErrorCategory.InvalidOperation, null));
                     return;
             }
-            List<ProjectWiseDocument> copiedDocuments = CopyDocuments(iTargetFolder);
+            List<ProjectWiseDocument> copiedDocuments = CopyDocuments(iTargetFolder, documentsToCopy);
 
             // Passing true enumerates the array, so each copied document goes to the pipeline as a
             // separate object.
